The two method bodies in SegmentMapClosure are hard to follow and hard to change safely. The cast expression is built in one very long nested statement, where the rule for parenthesising negative numbers is buried among repeated lookups of the same variable. The dispatch in apply repeats the same argument check and frame setup for each body, and signals a mismatch by parking a marker value in a local. Please simplify this so each rule is stated once and can be read on its own. Results, including those for mismatched arguments and unknown closure ids, must stay as they are.

There are two separate knots here. ExpandSegments is a single return statement that holds a lookup of CastArrowKeyword, a two-stage test on Expr, a choice between the bare value and a wrapped one, and the assembly of the argument list. In apply, the cases for closureid 1 and 0 are the same block twice, differing only in which body they call. Neither is wrong as far as I can tell, but both make a small rule expensive to check.

The test in ExpandSegments is the worst part. It asks NumberP about Expr, and if the head of that answer is Globals.FALSE it substitutes Globals.FALSE for the comparison; otherwise it calls LessThanSymbol with Expr and zero. Then it takes the head of whichever came out and compares with Globals.FALSE again. That is a plain "is a number and is below zero", spelled as nested conditionals, with the outcome inverted so that the ordinary value comes first. Expr is also looked up separately at each point where it is needed.

I want that rule in a method of its own that returns the operand: Expr as it is, or the result of ParenKeyword applied to it. With a small predicate for "the head of this answer is not FALSE", the condition becomes two checks joined by a short-circuiting or, and the early return covers both ways of not needing parentheses. The short circuit matters for more than looks. LessThanSymbol must still not be called when NumberP says no, because a comparison of a symbol with zero may well fail.

What remains in ExpandSegments is then just the shape of the call: operand first, then the elements of FromType, then ToType. Take Expr -3, FromType (a b) and ToType c. Today NumberP accepts -3, the comparison with zero holds, the outer conditional takes its second branch, and CastArrowKeyword receives the ParenKeyword result for -3 followed by a, b and c. Under the new form both checks hold, the early return is skipped, and the same four elements arrive in the same order. With Expr 5 the comparison fails, so both forms pass (5 a b c).

One assumption sits in that simplification. Where NumberP fails, the present code still calls getHead on Globals.FALSE and compares the outcome with Globals.FALSE, while the new code returns straight away. These agree as long as FALSE is its own head, which is almost certainly so for a single value, and the existing comment already states that a non-number passes as is. I am relying on that documented result.

Evaluation order deserves some care as well. I keep the operand call inside the argument of the CastArrowKeyword application, so that keyword is still looked up before anything else, and FromType and ToType still come after the operand is settled. Inside the new method Expr is fetched once into a local, ahead of NumberP instead of just after it. That could only show if both names were unbound, where a different one would be complained about first. Both are probably always bound when these bodies run, so I accept it for the sake of reading the value once.

In apply, the local called flowable does two jobs. On a match it holds an empty frame, pulled out of a one-element array by index zero; on a mismatch it holds KStream.theEmptyStream purely so that the later test can recognise the failure. The real question is whether args is Compound.nil, and a boolean computed before the switch says that directly. Each case then only runs its body when there are no arguments, and the mismatch block tests the boolean.

The catch is an id that is neither 0 nor 1. At present no case runs, flowable stays null, the mismatch test fails, and apply returns null whether or not arguments were supplied. If I only replaced the marker with the boolean, id 2 with a non-empty list would slide into the mismatch handling and could throw. ListSyntaxConstructor only ever passes 0 for ExpressionType and 1 for ResTo, but closureid is a public field, so I keep the old answer with an explicit default that returns null.

Opening the environment moves to a private helper shared by both cases. I drop the array, since building it and reading element zero gives back exactly PairFrame.nil, but I leave the getHead call and the cast to Frame in place. An empty frame is probably its own head, which would make the call redundant, yet nothing is gained by betting on it here, and keeping it means adjoin receives precisely what it receives today.

I considered folding the two cases into one block that checks the arguments once and then picks a body. It would save a few lines, but the unknown id would then need its own guard in front of the mismatch branch, and the case labels would sit further from the comment that ties the ids to ResTo and ExpressionType. Moving the mismatch handling into its own method is another option. Once its condition is readable, though, the block does a single job and can stay where it is.

A test should pin the operand rule with -3, 0, 5 and a symbol, checking that only -3 goes through ParenKeyword and that the comparison is never invoked for the symbol. For apply, it should cover both ids with an empty list, then with one argument, where exp as CallXOperator gives the empty stream, another symbol comes back unchanged, and any other expression raises OutOfTheLanguageException. A last case with id 2 should expect null both with and without arguments, because that is the behaviour a later tidy-up is most likely to break.

@@ -22,16 +22,36 @@
 	{
 		public Flowable ExpandSegments(Environment env, Globals globals)
 		{
-			// Expr goes through ParenKeyword only when NumberP holds and Expr is less than zero,
-			// so -3 is wrapped while 3 or a non-number passes as is. CastArrowKeyword then
-			// receives that value, the elements of FromType and finally ToType; for Expr 5,
-			// segment (a b) and ToType c the list is (5 a b c).
-			return env.lookupVariable(ExpressionSymbols.CastArrowKeyword).apply((((((env.lookupVariable(ExpressionSymbols.NumberP).apply(env.lookupVariable(ExpressionSymbols.Expr).crossCons(Compound.nil), null, globals).getHead()) == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(ExpressionSymbols.LessThanSymbol).apply(env.lookupVariable(ExpressionSymbols.Expr).crossCons(((Sexp)AtomConstants.Zero).crossCons(Compound.nil)), null, globals)).getHead() == Globals.FALSE) ? env.lookupVariable(ExpressionSymbols.Expr) : env.lookupVariable(ExpressionSymbols.ParenKeyword).apply(env.lookupVariable(ExpressionSymbols.Expr).crossCons(Compound.nil), null, globals)).crossCons(env.lookupVariable(ExpressionSymbols.FromType).crossAppend(env.lookupVariable(ExpressionSymbols.ToType).crossCons(Compound.nil))), null, globals);
+			// CastArrowKeyword receives the operand, the elements of FromType and finally ToType;
+			// for Expr 5, segment (a b) and ToType c the list is (5 a b c).
+			return env.lookupVariable(ExpressionSymbols.CastArrowKeyword).apply(
+				ParenthesizeNegative(env, globals).crossCons(
+					env.lookupVariable(ExpressionSymbols.FromType).crossAppend(
+						env.lookupVariable(ExpressionSymbols.ToType).crossCons(Compound.nil))),
+				null, globals);
 		}
 
 		public Flowable LookupResult(Environment env, Globals globals)
 		{
 			return env.lookupVariable(ExpressionSymbols.ToType);
+		}
+
+		// Expr goes through ParenKeyword only when NumberP holds and Expr is less than zero, so
+		// -3 is wrapped while 3 or a non-number passes as is.
+		private static Flowable ParenthesizeNegative(Environment env, Globals globals)
+		{
+			Flowable expr = env.lookupVariable(ExpressionSymbols.Expr);
+			if (!Holds(env.lookupVariable(ExpressionSymbols.NumberP).apply(expr.crossCons(Compound.nil), null, globals))
+				|| !Holds(env.lookupVariable(ExpressionSymbols.LessThanSymbol).apply(expr.crossCons(((Sexp)AtomConstants.Zero).crossCons(Compound.nil)), null, globals)))
+			{
+				return expr;
+			}
+			return env.lookupVariable(ExpressionSymbols.ParenKeyword).apply(expr.crossCons(Compound.nil), null, globals);
+		}
+
+		private static bool Holds(Flowable answer)
+		{
+			return answer.getHead() != Globals.FALSE;
 		}
 
 		public int closureid = 0;
@@ -44,43 +64,30 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable flowable = null;
+			bool noArguments = args == Compound.nil;
 			switch (closureid)
 			{
 			// Id 1 serves as the ResTo body and id 0 as the ExpressionType body in
 			// ListSyntaxConstructor.
 			case 1:
-				if (args == Compound.nil)
+				if (noArguments)
 				{
-					flowable = new Frame[]
-					{
-						PairFrame.nil
-					}[0];
-					result = ExpandSegments(env.adjoin((Frame)flowable.getHead()), globals);
-				}
-				else
-				{
-					flowable = KStream.theEmptyStream;
+					result = ExpandSegments(OpenBodyEnvironment(), globals);
 				}
 				break;
 			case 0:
-				if (args == Compound.nil)
+				if (noArguments)
 				{
-					flowable = new Frame[]
-					{
-						PairFrame.nil
-					}[0];
-					result = LookupResult(env.adjoin((Frame)flowable.getHead()), globals);
-				}
-				else
-				{
-					flowable = KStream.theEmptyStream;
+					result = LookupResult(OpenBodyEnvironment(), globals);
 				}
 				break;
+			// Any other id has no body and gives null, whatever the arguments.
+			default:
+				return null;
 			}
 			// On a mismatch, a CallXOperator caller gets the empty stream, a symbol comes back
 			// unchanged, and any other expression raises OutOfTheLanguageException.
-			if (flowable == KStream.theEmptyStream)
+			if (!noArguments)
 			{
 				if (exp == ExpressionSymbols.CallXOperator)
 				{
@@ -98,6 +105,12 @@
 			return result;
 		}
 
+		// Neither body takes arguments, so both open over the empty frame.
+		private Environment OpenBodyEnvironment()
+		{
+			return env.adjoin((Frame)PairFrame.nil.getHead());
+		}
+
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// Keeping the id makes the copy run the same body against the new environment; the
